Reordering themes by dragging in the legend, or confirming the legend's built-in theme properties dialog, changes the map without raising MapChanged, so the host keeps drawing the old state. Both should raise it, and an edited theme's row should repaint. A drop that moves nothing should not raise it.

The legend writes to the map in two places and tells nobody. When no SelectThemeProperty handler is attached, the built-in dialog runs, and on anything but Cancel the theme goes back into Map.Themes at the reversed index. The method then ends, so the row is not repainted and the host hears nothing. After a drag, thmCustomListBox1_OrderListChange clears Themes, refills it, assigns each DisplayOrder and also just ends. The host can hardly work around this, because the drag is handled by a control internal to the legend.

I raise MapChanged through the existing OnMapChange rather than MapRedraw. A new DisplayOrder or an edited theme is a change to the map's content, not just a reason to paint again. After the dialog I also call RefreshSelectedItem, so the row shows the edited theme before the host reacts. When a host subscribes to SelectThemeProperty it has taken over the editing, so that branch stays silent and the host remains responsible for its own follow-up.

For the drag I want to avoid a costly redraw when a row is dropped where it started. The old order has to be compared before Themes.Clear(), since afterwards there is nothing left to compare. Suppose Themes holds A, B, C, so the rows read C, B, A. Dragging C to the bottom gives rows B, A, C. Row 0 is B while Themes[2] is C, so the order has moved; Themes becomes C, A, B and MapChanged fires once, where today the same rebuild happens in silence. If the rows are still C, B, A, every pair matches and no event is raised. I compare by reference because the question is whether the same theme objects sit in the same places. A differing count is treated as a move, which also keeps the indexing within range.

The event has to come after the refill loop, otherwise a handler would read a half-filled Themes. A handler that assigns the map to the legend again would probably rebuild the list while the drop is still finishing, and that still has to be checked against the list control. Tests should pin down one MapChanged for a real move with the final order already in place, none for a drop that moves nothing, one after the built-in dialog is confirmed, and none after Cancel.

@@ -526,6 +526,10 @@
         // This uses the same reversed index as LoadMap to write the edited theme back into the
         // map.
         Map.Themes[(Map.Themes.Count - thmCustomListBox1.SelectedIndex) - 1] = this.SelectedTheme;
+
+        // The row is repainted first, then the host is told that the theme has changed.
+        thmCustomListBox1.RefreshSelectedItem();
+        OnMapChange();
       }
     }
 
@@ -749,6 +753,16 @@
 			if (thmCustomListBox1.Items.Count == 0) return;
 
 			int count = thmCustomListBox1.Items.Count;
+
+			// A drop can leave every row where it was. The rows are compared with the old order
+			// here, before Themes is cleared, using the same reversed index as LoadMap.
+			bool moved = (_map.Themes.Count != count);
+			for (int row = 0; !moved && row < count; row++)
+			{
+				ItemTheme rowItem = (ItemTheme)thmCustomListBox1.Items[row];
+				moved = !object.ReferenceEquals(_map.Themes[count - 1 - row], rowItem.GeoTheme);
+			}
+
       // Themes is cleared and refilled in list order, so after a drag the map's collection matches
       // what the user sees.
       _map.Themes.Clear();
@@ -764,6 +778,9 @@
 				_map.Themes.Add(item.GeoTheme);
       }
 
+      // Raised only when Themes is complete, so that handlers read the final order.
+      if (moved) OnMapChange();
+
 		}
 
     #endregion // ~ Events
